The proc strike hits nothing of its own. Its clip switches no hitbox, so after the trigger the hero swings at empty air, even though the setup comment says a blade is out during every attack clip. A proc strike should hit, and reach a bit further than a normal swing.

The three combo states, atk_1 to atk_3, each get a pair of clip events. These call ClipHitboxes.HitboxOn and HitboxOff on "Sword" at 0.2 and 0.8 of the clip. The procAtk state only gets its trigger transition and its exit back to idle. No event ever enables a collider there, so during the 0.6 s proc strike the sword's collider stays off. The strike that the proc exists to grant deals no damage. The comment over the clips says the sword is out for a fifth to four fifths of each clip, proc strike included, and that is not true today.

The smallest fix is to add the same two events to procAtk, pointing at "Sword". I want the proc strike to feel stronger than a combo hit, though, and its own hitbox gives that for about the same cost. The new "ProcBlade" child sits at x = 2 with a 3.5 × 2.5 box, so it covers 0.25 to 3.75 in front of the hero. The sword sits at x = 1.5 with a 2.5 × 1.5 box and covers 0.25 to 2.75. ProcBlade is on AttackLayer so it keeps striking while the hero is immune. Its hitter copies the sword hitter's identity, its whatIsEnemy mask and its "slash" skill, so it needs no new skill lookup. Its damager joins the hit-sound sorter, so a proc hit sounds like a sword hit.

The proc damager is deliberately not added to proc.damagers. Otherwise a proc strike could re-arm the proc, although the proc's own 6 s window probably limits that anyway. It is also not added to HeroMelee's damagers, since the proc strike is not part of the combo. ClipHitboxes uses transform.Find on a direct child, and ProcBlade is a direct child of the hero, so the existing handler works unchanged.

The clip event times are probably normalized, like the combo's. On a proc, ProcBlade is then enabled at 0.12 s and disabled at 0.48 s of the 0.6 s clip. Before this change, nothing was enabled at all. A test should check two things. A mob at x = 3.5 in front of the hero takes a hit during procAtk. The same mob does not take a hit during atk_1.

@@ -20,7 +20,7 @@
     public static void Build(Dravirel.Game.MistsOfNoyah game, GameObject hero, GameObject prefabs)
     {
         // The attack clips: the combo's three strikes (triggered by HeroMelee, or held by the older combat's bools) and the
-        // proc strike; the sword is out from a fifth to four fifths of each.
+        // proc strike; a blade is out from a fifth to four fifths of each: the sword in the strikes, a wider one in the proc's.
         var controller = hero.GetComponent<Animator>().runtimeAnimatorController;
         for (int i = 1; i <= 3; i++)
         {
@@ -36,6 +36,8 @@
         controller.AddState("procAtk", 0.6f, false);
         controller.AddTransition(null, "procAtk", false, 0f, ("Proc", AnimatorConditionMode.If, 0f));
         controller.AddTransition("procAtk", "idle", true, 1f);
+        controller.AddEvent("procAtk", 0.2f, nameof(ClipHitboxes.HitboxOn), "ProcBlade");
+        controller.AddEvent("procAtk", 0.8f, nameof(ClipHitboxes.HitboxOff), "ProcBlade");
         hero.AddComponent<ClipHitboxes>();
 
         // The sword strikes from its own layer, which the hero's layer changer leaves as it is while he is immune.
@@ -61,6 +63,23 @@
         hitSounds.damagers.Add(damager);
         for (int i = 1; i <= 3; i++) hitSounds.sounds.Add(AudioClip.Create("SwordHit" + i, 4410, 1, 44100, false));
         hitSounds.source = sword.AddComponent<AudioSource>();
+        // The proc strike's blade: longer and taller than the sword, on its layer and with its skill; its hits sound like
+        // the sword's but do not arm the proc again.
+        var procBlade = WorldScene.Obj("ProcBlade", hero);
+        procBlade.layer = AttackLayer;
+        procBlade.transform.localPosition = new Vector3(2f, 0, 0);
+        var procBox = procBlade.AddComponent<BoxCollider2D>();
+        procBox.isTrigger = true;
+        procBox.size = new Vector2(3.5f, 2.5f);
+        procBox.enabled = false;
+        var procDamager = procBlade.AddComponent<NetworkDamager>();
+        procDamager.unit = hero.GetComponent<Unit>();
+        var procHitter = procBlade.AddComponent<NetworkSimpleHitter>();
+        procHitter.identity = hitter.identity;
+        procHitter.networkDamager = procDamager;
+        procHitter.whatIsEnemy = hitter.whatIsEnemy;
+        procHitter.skill = hitter.skill;
+        hitSounds.damagers.Add(procDamager);
 
         // The proc: armed by a sword hit (its chance is in percent: each hit arms it, at most once in its own 6 s), with
         // its flash over the hero.
